When the agent order print panel loads, either of its first two print buttons disappears if its 单号 has no row in the print data. Nothing on the panel says so. The operator sees fewer buttons than expected, and whoever maintains the data cannot tell which number is missing or where it was looked for.

The panel should state, above the buttons, which print button is hidden and why: the 单号 that was not found and the table it was expected in, or that no 单号 is configured. When both buttons are available, the panel should look as it does now.

The place to start is `iniload`. It counts the rows in `re.data.Tables[0]` whose 单号 equals the value looked up for `newmain_01_取单位号码_01`, does the same on `re.data.Tables[1]` with `newmain_01_取单位号码_02`, and turns the two counts into the `Visible` flags of `bt_r_大版进度_印刷确认` and `buttonX1`. Both counts are then thrown away. At that moment the method knows which number it wanted and which table lacked it, and none of that reaches the screen.

A hidden button is a poor signal. An operator who expects the second print button just finds a shorter row, and that could equally mean a configuration gap, missing data or a fault in the program. The person who can repair it needs two facts, the number and the table, and today has to read the code to get them. So the need is a message, not a different visibility rule: hiding a button that has no entry behind it still seems right to me.

I considered leaving the buttons visible but disabled, perhaps with a tooltip. That changes what the panel offers, and a disabled WinForms control does not show a tooltip by itself, so the reason would stay hard to reach. A message box from `iniload` is worse: the main window's menu entry constructs the panel, calls `iniload` and returns it, so a dialog would block the operator before the panel even appears, every time. A plain label inside the same `flowLayoutPanel1` is quiet and stays readable for as long as the panel is open.

The label goes in as the first child of the flow panel, ahead of `bt_r_大版进度_印刷确认`, with a flow break after it so the buttons begin on the next line. It starts out with `Visible` set to false. A FlowLayoutPanel gives no room to an invisible child, so when both entries exist the buttons keep the arrangement they have now. It also means a panel that is constructed without `iniload` being called, as the existing test may do, shows no hint.

The message has to quote the 单号, so I want that value in a local variable and not buried in the filter. At present the lookup sits inside the `Where` lambda and runs once per row. Taking it once per button means that the comparison and the hint cannot disagree about the number. The comparison itself remains a string equality against `x["单号"].ToString()`, and since the two counts differ only in table and number, one small counting helper can serve both.

There is one consequence of this to be honest about. With an empty table the present lambda never runs, so the number is never looked up; afterwards it is looked up even then. I cannot avoid that, because an empty table is exactly a case where the hint must say what was missing. If a key had no value at all and the lookup failed on it, the failure would now surface on an empty table as well as on a filled one. How `get_call` treats an unknown key still has to be checked, but for any key that is configured there is no difference.

Take a concrete case. The first number is A01, the second is A02, the first table holds rows A01 and B02, and the second table holds only B02. Under the present lines `mode` is 1 and `mode1` is 0, so the first button shows, `buttonX1` is hidden, and the panel says nothing more. Under the new lines the counts and both flags are identical, and the label reads 第2个打单按钮已隐藏：打单数据第2张表中找不到单号 A02。 If the second table also gains an A02 row, `mode1` becomes 1, the label text is empty and the label stays hidden.

A blank number deserves its own wording. If the lookup for the first button gives only spaces and no row matches, quoting it would produce a sentence that ends in nothing, which sends the reader to the print data when the gap is in the configuration. So that case reads 第1个打单按钮已隐藏：未设置单号。 I test the count before I test for blankness, because an empty number can match a row whose 单号 is empty. The button is visible in that case today, it remains visible, and a hint claiming it is hidden would be false.

If both entries are missing, the two sentences appear on separate lines, first button first. I build each sentence in a function that returns null when there is nothing to report, and a second method drops the nulls, joins the rest and sets both `Text` and `Visible`. Because it sets both every time, a repeated `iniload` clears an old hint as soon as the entries are found, instead of leaving a stale one on the panel.

Two label settings matter more than they look. A Label treats an ampersand as a mnemonic marker by default, so a number containing one would be displayed without it, and an administrator would then search for the wrong text; `UseMnemonic` therefore has to be off. `AutoSize` has to be on, since the label may hold one line or two. The dark red colour only sets the hint apart from the buttons, and the words carry the meaning without it.

I am leaving out a button that repeats the check. It would help only if `ch_ser.get_统一打单中心()` reads the data again on each call, and that still has to be checked. Opening the panel again from the menu runs the whole load, which is probably enough after somebody has corrected an entry. The signature of `iniload` stays as it is, so the menu entry that calls it needs no change.

A test should pin down four situations: both numbers found, only the second missing, both missing, and a blank number without a matching row. It should compare the complete label text in each, including the order of the two lines, and the visibility of the two buttons. One trap is that the `Visible` getter returns false while the parent is not shown, so the test either has to show the panel first or rely on the text. Calling `iniload` twice, with the missing row supplied in between, would cover the clearing of the hint.

@@ -1,5 +1,6 @@
 /*
- * A panel of print buttons for unified agent order printing. iniload must run first: it loads the
+ * A panel of print buttons for unified agent order printing, with a hint above them that gives the
+ * reason for each button that iniload hides. iniload must run first: it loads the
  * shared print center `re` from `ch_ser` and shows the first two buttons only when the matching
  * entries exist in its data. Each button click runs `re.do_iet_0` with its own key. The 匠心 and 微少
  * handlers briefly replace `re.data` with that channel's data and then put it back. The static
@@ -35,6 +36,10 @@
 
         private IContainer components;
         private FlowLayoutPanel flowLayoutPanel1;
+        /// <summary>
+        /// Says which print buttons iniload has hidden and why. Hidden while there is nothing to say.
+        /// </summary>
+        private Label lb_缺少提示;
         private DevComponents.DotNetBar.ButtonX bt_r_大版进度_印刷确认;
         private DevComponents.DotNetBar.ButtonX buttonX1;
         private DevComponents.DotNetBar.ButtonX bt_匠心;
@@ -52,14 +57,57 @@
         public void iniload()
         {
             re = ch_ser.get_统一打单中心();
-// Counts the rows in the first table whose 单号 equals the string that get_call returns for this
-// key. Any count above zero makes the first button visible, and zero hides it.
-var mode=re.data.Tables[0].AsEnumerable().Where(x => x["单号"].ToString() == "newmain_01_取单位号码_01".get_call().ToString()).Count();
-            // Does the same check against the second table, and the result controls buttonX1.
-            var mode1 = re.data.Tables[1].AsEnumerable().Where(x => x["单号"].ToString() == "newmain_01_取单位号码_02".get_call().ToString()).Count();
+            // Each 单号 is looked up once, so the check and the hint always mean the same number.
+            string 单号1 = "newmain_01_取单位号码_01".get_call().ToString();
+            string 单号2 = "newmain_01_取单位号码_02".get_call().ToString();
+
+            // The first table decides the first button and the second table decides buttonX1. Any
+            // count above zero makes the button visible, and zero hides it.
+            var mode = 统计单号(re.data.Tables[0], 单号1);
+            var mode1 = 统计单号(re.data.Tables[1], 单号2);
             bt_r_大版进度_印刷确认.Visible = mode>0? true : false;
             buttonX1.Visible = mode1 > 0 ? true : false;
-        }
+
+            显示缺少提示(get_缺少提示(1, 单号1, mode), get_缺少提示(2, 单号2, mode1));
+        }
+
+        /// <summary>
+        /// Counts the rows of one print table whose 单号 equals the given number.
+        /// </summary>
+        private static int 统计单号(DataTable 表, string 单号)
+        {
+            return 表.AsEnumerable().Where(x => x["单号"].ToString() == 单号).Count();
+        }
+
+        /// <summary>
+        /// Builds the hint for one button, or returns null when its entry exists. 序号 is the position
+        /// of the button and also of the table that was searched, both counted from 1.
+        /// </summary>
+        private static string get_缺少提示(int 序号, string 单号, int 数量)
+        {
+            if (数量 > 0)
+            {
+                return null;
+            }
+
+            string 开头 = "第" + 序号 + "个打单按钮已隐藏：";
+            if (string.IsNullOrWhiteSpace(单号))
+            {
+                return 开头 + "未设置单号。";
+            }
+            return 开头 + "打单数据第" + 序号 + "张表中找不到单号 " + 单号 + "。";
+        }
+
+        /// <summary>
+        /// Shows the given hints one per line and skips nulls. Without any hint the label is hidden.
+        /// </summary>
+        private void 显示缺少提示(params string[] 提示)
+        {
+            var 内容 = 提示.Where(x => x != null).ToArray();
+            lb_缺少提示.Text = string.Join(Environment.NewLine, 内容);
+            lb_缺少提示.Visible = 内容.Length > 0;
+        }
+
         /// <summary>
         /// 专业化解决独立打印问题
         /// </summary>
@@ -185,6 +233,7 @@
         {
             this.components = new Container();
             this.flowLayoutPanel1 = new FlowLayoutPanel();
+            this.lb_缺少提示 = new Label();
             this.bt_r_大版进度_印刷确认 = new DevComponents.DotNetBar.ButtonX();
             this.buttonX1 = new DevComponents.DotNetBar.ButtonX();
             this.bt_匠心 = new DevComponents.DotNetBar.ButtonX();
@@ -192,6 +241,7 @@
             this.flowLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
 
+            this.flowLayoutPanel1.Controls.Add(this.lb_缺少提示);
             this.flowLayoutPanel1.Controls.Add(this.bt_r_大版进度_印刷确认);
             this.flowLayoutPanel1.Controls.Add(this.buttonX1);
             this.flowLayoutPanel1.Controls.Add(this.bt_匠心);
@@ -208,6 +258,15 @@
             this.bt_微少.Name = "bt_微少";
             this.bt_微少.Click += new EventHandler(this.bt_微少_Click);
 
+            // The flow break puts the buttons on the line below the hint. UseMnemonic is off so that
+            // an & in a 单号 is displayed as it is.
+            this.lb_缺少提示.AutoSize = true;
+            this.lb_缺少提示.ForeColor = System.Drawing.Color.Firebrick;
+            this.lb_缺少提示.Name = "lb_缺少提示";
+            this.lb_缺少提示.UseMnemonic = false;
+            this.lb_缺少提示.Visible = false;
+            this.flowLayoutPanel1.SetFlowBreak(this.lb_缺少提示, true);
+
             this.Controls.Add(this.flowLayoutPanel1);
             this.Name = "dl_代理统一打单主界面";
             this.Load += new EventHandler(this.dl_代理统一打单主界面_Load);
